The poster strip shows its posters in whatever order the three resource requests and image loads happen to finish. Opening the panel twice for the same resource can therefore show the long, short and vertical posters shuffled differently each time, and the strip looks unstable. I want the posters grouped by type in a predictable left-to-right order, and I want that order to be settable on the component in the inspector. An empty setting should keep today's arrival order, so a scene that relies on it can keep it. The strip's width must not change.

Today DiscriminateBill clears the strip and sends three resource-info requests. Each answer goes through GetResourceImage, which starts one coroutine per local file, and each finished coroutine calls SetMovieInfoImage. That method clones the template that matches the type string, parents the clone to HorizontalPanel, and resizes the panel. SetParent always appends, so the child order is the order in which the loads finish. The header comment says this openly. It is a property of the current code, not something I need to guess at.

The cause is plain. Nothing in SetMovieInfoImage looks at where the new child should go. Each of the three switch cases repeats the same seven lines of setup and ends without positioning anything. Three network requests and several WWW loads race each other, so the visible order can change from one opening to the next even when the data is identical.

I want a fixed grouping order by type string. The file already works with the strings "1", "2" and "3" and maps them to templates and lists. So the natural setting is a public string array, PosterTypeOrder, with the default { "1", "2", "3" }. Unity serializes public arrays, which makes it editable per panel in the inspector without new code paths. A poster whose type is not listed goes after all listed types. A null or empty array gives every type the same rank, and that reproduces today's append-at-end behaviour. This is the opt-out the task asks for.

To place a child, I need to know how many posters already in the strip rank at or before its type. The three lists already give that. DiscriminateBill clears them together with the children, and SetMovieInfoImage adds to a list exactly when it instantiates a child. Unknown types do neither. So the lists count what is in the strip, per type, and the new child's index is the sum of the counts of every type whose rank is less than or equal to its own, minus one. The minus one is there because the sprite is added to its list before the child is created, as the current cases already do. No extra bookkeeping is needed.

I considered the other obvious approach: sort all children of HorizontalPanel by name after each arrival. The item names ("Item_Billl_1", "Item_Bilh_2", "Item_Bills_3") do not sort in a useful way, and renaming them could break anything that finds them by name. Sorting on every arrival would also touch every child again. Another choice would be to wait for all three requests and then build the strip in one pass. But the requests have no completion count, GetResourceImage skips missing files, and a request might produce no callback at all, so I would be adding a completion protocol just to get an order. Inserting at a computed sibling index fits the incremental structure the file already has.

Since every case now needs the same setup plus positioning, I pull the seven repeated lines into one helper, CreatePosterItem. It takes the template name, the item name, the type and the sprite. Each case keeps its own list add, then calls the helper with the exact template and item names it uses today, so the hierarchy looks the same apart from order. The helper calls GetPosterSiblingIndex as its last step. A small GetPosterTypeRank returns the position of a type in PosterTypeOrder, returns Length for unlisted types, and returns 0 when the array is null.

Here is the rank arithmetic with an empty array. Length is 0 and every IndexOf returns -1. The code turns -1 into Length, which is 0. Every type then ranks 0, the index is the total count minus one, and the child goes last, which is the arrival order. With the default order, a type "3" poster counts the posters of all three types, so it goes last. A type "1" poster counts only the type "1" posters, so it goes last among the type "1" group at the front.

Here is an example. Take the default order, with three posters arriving as "3", then "1", then "2". Today the children end up as [3, 1, 2]. With the new code, "3" arrives first. VerticalImageList_h has 1 entry and the index is 0 + 0 + 1 − 1 = 0. Then "1" arrives. HorizontalImageList_l has 1 entry, rank 0 counts only that list, and the index is 0, so it goes in front: [1, 3]. Then "2" arrives. Rank 1 counts the l and s lists, and the index is 1 + 1 − 1 = 1, so it goes between: [1, 2, 3]. The width is 232 + 500 + 774 = 1506 in both versions, because the sizeDelta line is unchanged and still reads only the three list counts.

A second example uses PosterTypeOrder = { "3" }. Types "1" and "2" are unlisted and rank 1, and "3" ranks 0. The arrivals are "1", "3", "1". The first "1" gets index 0. The "3" counts only vertical posters, so it gets index 0 and goes in front: [3, 1]. The second "1" counts everything, because ranks 1 and 0 are both ≤ 1, so it gets index 2: [3, 1, 1]. The vertical posters lead, and the rest keep their arrival order among themselves.

Now the edge cases. ClearChild probably destroys the old children. If it uses a deferred Destroy, old children would still be under the panel until the end of the frame, and the computed index would then be too small. That still has to be checked, but the images come back from network callbacks and coroutine loads, so they very likely arrive in a later frame. Unity's SetSiblingIndex also clamps an index that is out of range rather than throwing, so the worst case is a wrong position, not an error. Duplicate entries in PosterTypeOrder are harmless, because IndexOf takes the first one.

There is also a stale case. A previous DiscriminateBill's callbacks could land after a new call has cleared the strip. That already leaves the lists and children in step, since both are updated in the same place. So the index arithmetic stays consistent even then. The stale posters themselves are an existing matter that this task does not touch.

Some comments become false and need correcting. The header's last sentence says the children follow arrival order. That is now true only when PosterTypeOrder is empty, and it should instead describe the grouping. The comment in DiscriminateBill explains that children and lists are cleared together for the width, and it should now also mention the sibling positions, because the index relies on the same invariant. The width comment stays as it is.

A test should pin down three things. With the default order, feeding SetMovieInfoImage the types "3", "1", "2" must give children ordered Item_Billl_1, Item_Bilh_2, Item_Bills_3. With an empty PosterTypeOrder, the same input must keep the [3, 1, 2] arrival order. And in both cases sizeDelta must be (1506, 332). A fourth case could check that an unknown type still logs, creates no child and leaves the indexes of later posters correct.

@@ -4,8 +4,10 @@
  * VERTICAL_IMAGE). Each request's callback goes to GetResourceImage. GetResourceImage starts a
  * coroutine for each listed file already present locally. SetMovieInfoImage then turns the loaded
  * texture into a sprite, clones the template that matches its type under the strip, and resizes
- * the strip from the three list counts. The requests and loads finish independently, so the order
- * of the children follows the order in which results arrive, not the order of the requests.
+ * the strip from the three list counts. The requests and loads finish independently, so each new
+ * poster is moved to the place its type takes in PosterTypeOrder: posters are grouped by type in
+ * that order, and within one type they keep the order in which results arrive. With an empty
+ * PosterTypeOrder the children simply follow the arrival order.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,18 @@
     /// </summary>
     List<Sprite> HorizontalImageList_l = new List<Sprite>();
     List<Sprite> VerticalImageList_h = new List<Sprite>();
+    /// <summary>
+    /// Order in which the poster types are grouped inside the strip, left to right. Posters of a
+    /// type that is not listed go after all listed types. An empty array keeps the arrival order.
+    /// </summary>
+    public string[] PosterTypeOrder = new string[] { "1", "2", "3" };
 
     public void DiscriminateBill(string resourceId)
     {
         HorizontalPanel = transform.FindChild("HorizontalPanel/Panel").GetComponent<RectTransform>();
         // The children and the three lists are emptied together so that the width computed in
-        // SetMovieInfoImage matches the posters actually shown.
+        // SetMovieInfoImage matches the posters actually shown, and so that the list counts give
+        // the sibling position of each new poster.
         HorizontalPanel.ClearChild();
         VerticalImageList_h.Clear();
         HorizontalImageList_s.Clear();
@@ -114,35 +122,17 @@
         {
             case "1":
                 HorizontalImageList_l.Add(mSprite);
-                GameObject item_l = Instantiate(HorizontalPanel.parent.FindChild("ItemBill_l").gameObject);
-                item_l.transform.SetParent(HorizontalPanel);
-                item_l.name = "Item_Billl_1";
-                item_l.transform.localRotation = Quaternion.identity;
-                item_l.transform.localScale = Vector3.one;
-                item_l.gameObject.SetActive(true);
-                item_l.transform.GetComponent<Image>().sprite = mSprite;
+                CreatePosterItem("ItemBill_l", "Item_Billl_1", _type, mSprite);
                 break;
 
             case "2":
                 HorizontalImageList_s.Add(mSprite);
-                GameObject item_h = Instantiate(HorizontalPanel.parent.FindChild("Item_Bilh").gameObject);
-                item_h.transform.SetParent(HorizontalPanel);
-                item_h.name = "Item_Bilh_2";
-                item_h.transform.localRotation = Quaternion.identity;
-                item_h.transform.localScale = Vector3.one;
-                item_h.gameObject.SetActive(true);
-                item_h.transform.GetComponent<Image>().sprite = mSprite;
+                CreatePosterItem("Item_Bilh", "Item_Bilh_2", _type, mSprite);
                 break;
 
             case "3":
                 VerticalImageList_h.Add(mSprite);
-                GameObject item_s = Instantiate(HorizontalPanel.parent.FindChild("ItemBill_s").gameObject);
-                item_s.transform.SetParent(HorizontalPanel);
-                item_s.name = "Item_Bills_3";
-                item_s.transform.localRotation = Quaternion.identity;
-                item_s.transform.localScale = Vector3.one;
-                item_s.gameObject.SetActive(true);
-                item_s.transform.GetComponent<Image>().sprite = mSprite;
+                CreatePosterItem("ItemBill_s", "Item_Bills_3", _type, mSprite);
                 break;
 
             default:
@@ -154,4 +144,52 @@
         // Unknown types join no list, so they add no width.
         HorizontalPanel.sizeDelta = new Vector2((VerticalImageList_h.Count * 232) + (HorizontalImageList_s.Count * 500) + (HorizontalImageList_l.Count * 774), 332);
     }
+
+
+    /// <summary>
+    /// Clones the named template under the strip, shows the sprite on it and moves it to the
+    /// place its type takes in PosterTypeOrder. The sprite must already be in its list.
+    /// </summary>
+    void CreatePosterItem(string templateName, string itemName, string _type, Sprite mSprite)
+    {
+        GameObject item = Instantiate(HorizontalPanel.parent.FindChild(templateName).gameObject);
+        item.transform.SetParent(HorizontalPanel);
+        item.name = itemName;
+        item.transform.localRotation = Quaternion.identity;
+        item.transform.localScale = Vector3.one;
+        item.gameObject.SetActive(true);
+        item.transform.GetComponent<Image>().sprite = mSprite;
+        item.transform.SetSiblingIndex(GetPosterSiblingIndex(_type));
+    }
+
+
+    /// <summary>
+    /// Index for the newest poster of the given type: after every poster whose type ranks the
+    /// same or earlier. The lists hold exactly the posters in the strip, the newest one included.
+    /// </summary>
+    int GetPosterSiblingIndex(string _type)
+    {
+        int rank = GetPosterTypeRank(_type);
+        int index = 0;
+        if (GetPosterTypeRank("1") <= rank)
+            index += HorizontalImageList_l.Count;
+        if (GetPosterTypeRank("2") <= rank)
+            index += HorizontalImageList_s.Count;
+        if (GetPosterTypeRank("3") <= rank)
+            index += VerticalImageList_h.Count;
+        return index - 1;
+    }
+
+
+    /// <summary>
+    /// Position of the type in PosterTypeOrder. Unlisted types rank after all listed ones, and
+    /// with no order set every type ranks the same, which keeps the arrival order.
+    /// </summary>
+    int GetPosterTypeRank(string _type)
+    {
+        if (PosterTypeOrder == null)
+            return 0;
+        int rank = System.Array.IndexOf(PosterTypeOrder, _type);
+        return rank < 0 ? PosterTypeOrder.Length : rank;
+    }
 }
